SecurityResult has no notion of how serious an outcome is relative to another. Code that gathers several outcomes for one operation (start, success, denial, failure) has to decide by hand which one to report. It can only overwrite a variable, or compare Id or LogLevel ad hoc. There is also no direct way to ask whether an outcome means something went wrong.

The type should answer both questions itself:
- whether a result is a problem, meaning a denial or a failure;
- which of several results is the most severe, with a clear, documented tie rule.

Serialized results must look exactly as they do today.

SecurityResult is a closed set of six instances. Each one pairs an Id and Name with a LogTitle and the LogLevel it is written at. None, Start and Finish share Id 0 and Information level. Success is Id 1 at Information, Denied is Id 2 at Warning, and Failed is Id 3 at Error. The type carries no behaviour, only these four values.

Callers therefore treat a result as something to overwrite. The middleware starts from None and then assigns Denied, Failed or Finish depending on what happened. The order of those assignments silently decides what gets logged. No rule says that a failure must not be hidden by a later marker, and nothing answers "is this a problem?" without a caller testing instances or levels itself. This knowledge belongs to the type, because the type is what ties outcomes to severities.

I want two things on the type.

The first is a problem flag. It is true exactly for outcomes logged at Warning or above, which today means Denied and Failed.

The second is a way to pick the most severe of two results, or of a sequence of them. Severity comes from LogLevel first, because the level is what the type already uses to express seriousness. A tie on level is broken by Id, so Success (Information, Id 1) outranks the Id 0 markers None, Start and Finish. A verdict is more informative than a marker. When both level and Id tie, as between Start and Finish, the first argument wins. That makes the operation stable and predictable in a fold.

I considered ranking by Id alone, since Success < Denied < Failed already lines up. I rejected it because Id is an identity, not a severity. It is also the enumeration's value, and it cannot separate the three Id 0 markers. Leaning on it would couple ordering to numbering that nobody promised to keep monotone.

I also considered adding an explicit severity number to each instance. That would mean a new constructor parameter. The constructor carries JsonConstructor, so a new parameter changes what Newtonsoft.Json expects and what old payloads deserialize to. I avoid that.

For the same reason, the new problem flag is marked JsonIgnore. Newtonsoft serializes public get-only properties by default. Without the attribute, every serialized result would grow an extra field, which changes a stored format.

One edge case is specific to Microsoft.Extensions.Logging: LogLevel.None has the numeric value 6, above Critical. None of the six instances uses it. A deserialized result could still carry it, and a naive comparison would then rank "log nothing" as the most severe outcome and flag it as a problem. So the ranking helper maps LogLevel.None below every real level, and the flag excludes it explicitly.

Null handling in the two-argument form is lenient, because callers already treat null as "not decided yet" (BrinovioLogger falls back with securityResult ?? SecurityResult.None):
- a null argument is skipped;
- two nulls give None;
- the sequence overload folds from null and returns None for an empty sequence;
- a null sequence itself throws ArgumentNullException, matching how the constructor rejects null arguments.

The sequence overload needs System.Collections.Generic for IEnumerable.

Some examples with the new lines:
- MostSevere(Success, Denied) compares Information (2) with Warning (3) and returns Denied.
- MostSevere(Start, Success) ties on Information, then compares Id 0 with Id 1 and returns Success.
- MostSevere(Start, Finish) ties completely and returns Start.
- MostSevere over Start, Failed, Finish returns Failed.
- IsProblem is false for None, Start, Finish and Success, and true for Denied and Failed.

Today none of these calls exist, and a caller comparing Id values by hand would get Start and Finish as equal with no defined winner. Nothing existing changes: the instances, constructor, EnumName, EnumValue and LogTitle values all stay as they are, so every current use keeps compiling and behaving the same.

A test should pin down these points:
- the full ordering Failed > Denied > Success > markers;
- first-wins on ties between markers;
- null and empty inputs returning None;
- a null sequence throwing;
- IsProblem for all six instances;
- JSON serialization of Denied still containing only the four original properties.

@@ -3,6 +3,7 @@
  * output and the LogLevel to write it at.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
 using BRINOVIO.Common.Enums;
@@ -16,6 +17,13 @@
         public string LogTitle { get; private set; }
 
         public LogLevel LogLevel { get; private set; }
+
+        /// <summary>
+        /// True for outcomes that report a problem (Denied, Failed): anything logged at Warning or above.
+        /// Computed from LogLevel and not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsProblem => LogLevel >= LogLevel.Warning && LogLevel != LogLevel.None;
 
 
         /// <summary>
@@ -38,6 +46,17 @@
         /// </summary>
         protected override string EnumName => Name;
         protected override int EnumValue => Id;
+
+        /// <summary>
+        /// Orders by LogLevel, then by Id. LogLevel.None means "log nothing" and ranks below every real level.
+        /// </summary>
+        private static int CompareSeverity(SecurityResult left, SecurityResult right)
+        {
+            var leftRank = left.LogLevel == LogLevel.None ? -1 : (int)left.LogLevel;
+            var rightRank = right.LogLevel == LogLevel.None ? -1 : (int)right.LogLevel;
+            var byLevel = leftRank.CompareTo(rightRank);
+            return byLevel != 0 ? byLevel : left.Id.CompareTo(right.Id);
+        }
 
         /// <summary>
         /// Нерелевантный - не важно была успешным или нет.
@@ -69,5 +88,33 @@
         /// </summary>
         public static readonly SecurityResult Failed = new SecurityResult(3, nameof(Failed), "Ошибка", LogLevel.Error);
 
+        /// <summary>
+        /// Returns the more severe of two results: a higher LogLevel wins, then a higher Id, so a verdict
+        /// such as Success outranks the Id 0 markers None, Start and Finish. On a full tie the first
+        /// argument is kept. A null argument is ignored; if both are null, None is returned.
+        /// </summary>
+        public static SecurityResult MostSevere(SecurityResult first, SecurityResult second)
+        {
+            if (first is null)
+                return second ?? None;
+            if (second is null)
+                return first;
+            return CompareSeverity(second, first) > 0 ? second : first;
+        }
+
+        /// <summary>
+        /// Returns the most severe result of the sequence by the same rules; None for an empty sequence.
+        /// </summary>
+        public static SecurityResult MostSevere(IEnumerable<SecurityResult> results)
+        {
+            if (results is null)
+                throw new ArgumentNullException(nameof(results));
+
+            SecurityResult mostSevere = null;
+            foreach (var result in results)
+                mostSevere = MostSevere(mostSevere, result);
+            return mostSevere ?? None;
+        }
+
     }
 }
